A pattern holds a list of values, a time step and a unit for that step, but it cannot say which value applies at a given moment. Anyone using a pattern in a simulation has to turn the step into a time span, handle the repeat after the last value and treat stepwise and continuous patterns differently, all on their own. A pattern should answer these questions itself: how long one step and one full cycle last, which value is in force at an elapsed time, which follows, and how far to blend between them. Existing members must keep working unchanged.

The class describes a series in time, yet its time side is only raw material. `TimeStep` is a double, `TimeUnits` is an enum that gives it meaning, and `DataValues` is a plain list. The field comment says it outright: the step is a bare number and the unit is supplied separately. Nothing in these members joins them, so the question a pattern exists to answer, what applies at time t, is left to whoever holds the object.

That is risky because the mistakes are quiet ones. A caller who reads 2 from `TimeStep` and overlooks the unit gets a plausible but wrong position. A caller who forgets the wrap runs past the end of the list, and one who ignores `PatternType` treats a continuous pattern as a staircase. Each of these rules belongs to the pattern, so I want them stated once, next to the data they depend on.

Take a pattern with `TimeStep` 2, `TimeUnits` Hours and four values, asked about 11 hours. Today the object offers only the number 2, the enum member and the list, and the caller does the rest. With the new members the step is 2 hours, the cycle is 8 hours, and 11 hours falls 3 hours into the second cycle. That is index 1, with index 2 as the following value, and for a continuous pattern the weight is 0.5.

The same pattern at 15 hours 30 minutes shows the seam. The position within the cycle is 7.5 hours, so index 3 is in force, the next value is index 0 again, and the continuous weight is 0.75. Code that simply adds one to the index would fail here, which is why the following value gets its own lookup instead of being left to the caller.

I stop short of returning an interpolated number. That would require reading the numeric member of `PatternData`, and all this class does with such an object is set its `Pattern` reference and append it. Returning the two neighbouring objects and a weight keeps the value's name and type where they belong. The caller computes current plus the difference times the weight, and the formula is the same for both pattern types because a stepwise pattern always yields zero.

The conversion from unit to time span is a switch over the four `PatternTimeUnits` members, using the matching `TimeSpan` factory for each. An enum can hold an undeclared number, for instance from bad stored data, so the default branch throws `InvalidOperationException` rather than silently picking a unit. The factories may round to the millisecond on older frameworks, which is harmless for steps of the usual size.

I make all the new members methods, not read-only properties. `PatternDal` derives from a data access base typed on this class, and that layer, or some serializer, probably works from the public properties. I have not checked how it maps them. Methods keep a computed duration from looking like another column or field to store.

The pattern-level `TimeFromStart` needs a deliberate decision. Its comment says it is separate from the offset on each `PatternData` and that nothing keeps them aligned. Whether it should be added to simulation time or subtracted from it cannot be settled from that comment, and a wrong guess would shift every result. So the lookups measure time from the first value and ignore both offsets, and the comment says so. A caller who wants the offset applies it to the argument.

This also means the lookups trust the list order and the regular step, not the individual offsets. For evenly spaced patterns the two should probably agree, but that still has to be checked against how the values are loaded. I put the assumption into the class remarks and the `DataValues` summary, so that someone who fills the list out of order knows what it costs.

Some states have no answer. A newly constructed pattern has an empty list and a step of zero, so asking it for a value by time must fail clearly, not divide by zero. The shared locating routine raises `InvalidOperationException` with one message for an empty list and another for a step that is not positive. The second check looks at the converted ticks, so a step so small that it rounds to nothing is caught as well.

The two duration methods are more lenient. An empty pattern has a cycle of zero length, which is a truthful answer, and a negative step simply gives a negative span. The multiplication of ticks by the count is checked, because a huge step times many values could otherwise overflow into a nonsensical duration. A null list, which the setter allows, fails with a null reference there just as it does in `AddPatternData`; I extend the constructor comment to mention it.

Negative elapsed times are worth supporting, since subtracting an offset easily produces them. The remainder operator in C# keeps the sign of the dividend, so I add one cycle when the result is below zero. For the example pattern, minus 1 hour becomes position 7 hours: index 3 with a fraction of 0.5. All the arithmetic up to the final fraction is done in whole ticks, so a time exactly on a boundary belongs to the value that starts there and cannot drift to the one before.

The weight method runs the locating routine even for a stepwise pattern, where the fraction is then discarded. That way an empty or stepless pattern fails the same way whichever question is asked first. It also gives `PatternType` a concrete meaning, so I document the two enum members accordingly: one holds its value until the next begins, the other moves gradually towards it.

Tests should pin down each unit's conversion, the 11 hour and 15.5 hour examples for both pattern types, and a time of exactly 8 hours returning index 0. They should also cover the negative case, a pattern with a single value whose following value is itself, and the two failures for an empty list and a zero step. Nothing existing changes its signature or its result, so `PatternData` with its `Pattern` property and the data access class should compile as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a structure that models al Pattern defined in EPANET
     /// </summary>
+    /// <remarks>
+    /// The values follow each other at TimeStep intervals in list order, and the pattern starts
+    /// again with the first value once the last one has run out.
+    /// </remarks>
     public class Pattern
     {
         /// <summary>
@@ -15,14 +19,14 @@
         private string label;
         private IList<PatternData> dataValues;
         /// <summary>
-        /// TimeStep is a bare number; TimeUnits supplies its unit.
+        /// TimeStep is a bare number; TimeUnits supplies its unit. GetStepDuration joins the two.
         /// </summary>
         private double timeStep;
         private PatternTimeUnits timeUnits;
         private PatternTypes patternType;
         /// <summary>
         /// This pattern-level offset is separate from each PatternData's TimeFromStart, and nothing
-        /// keeps the two in step.
+        /// keeps the two in step. The lookups by elapsed time use neither of them.
         /// </summary>
         private TimeSpan timeFromStart;
         private PatternCategories patternCategory;
@@ -49,7 +53,8 @@
 
 
         /// <summary>
-        /// Gets or Sets the List of PatternData
+        /// Gets or Sets the List of PatternData.
+        /// The order matters: each value covers one time step, beginning with the first
         /// </summary>
         public IList<PatternData> DataValues
         {
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Time Step used to consider the percentage change
+        /// Gets or Sets the Time Step used to consider the percentage change.
+        /// It has to be above zero before values can be looked up by elapsed time
         /// </summary>
         public double TimeStep
         {
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The reference TimeUnit used for the pattern during the simulation.
-        /// As the values are percentages, they apply indifferently to any unit
+        /// As the values are percentages, they apply indifferently to any unit.
+        /// The unit does scale TimeStep, and so the time that each value covers
         /// </summary>
         public PatternTimeUnits TimeUnits
         {
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the PatternType value
+        /// Gets or Sets the PatternType value.
+        /// It decides whether GetInterpolationWeight blends neighbouring values
         /// </summary>
         public PatternTypes PatternType
         {
@@ -118,7 +126,8 @@
         public Pattern()
         {
             // DataValues starts empty so that AddPatternData can append straight away. Assigning
-            // null through the setter removes that guarantee.
+            // null through the setter removes that guarantee, and GetDuration and the lookups by
+            // elapsed time fail as well.
             DataValues = new List<PatternData>();
         }
 
@@ -130,6 +139,87 @@
         {
             newValue.Pattern = this;
             this.DataValues.Add(newValue);
+        }
+
+        /// <summary>
+        /// Combines TimeStep and TimeUnits into the time that one value covers
+        /// </summary>
+        public TimeSpan GetStepDuration()
+        {
+            switch (TimeUnits)
+            {
+                case PatternTimeUnits.Seconds:
+                    return TimeSpan.FromSeconds(TimeStep);
+                case PatternTimeUnits.Minutes:
+                    return TimeSpan.FromMinutes(TimeStep);
+                case PatternTimeUnits.Hours:
+                    return TimeSpan.FromHours(TimeStep);
+                case PatternTimeUnits.Days:
+                    return TimeSpan.FromDays(TimeStep);
+                default:
+                    throw new InvalidOperationException("Unknown pattern time unit: " + TimeUnits);
+            }
+        }
+
+        /// <summary>
+        /// The time that all the values cover together, after which the pattern repeats
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeSpan.FromTicks(checked(GetStepDuration().Ticks * DataValues.Count));
+        }
+
+        /// <summary>
+        /// Gets the value in force at the given time, measured from the start of the first value
+        /// </summary>
+        public PatternData GetPatternDataAt(TimeSpan elapsed)
+        {
+            double fraction;
+            return DataValues[LocateStep(elapsed, out fraction)];
+        }
+
+        /// <summary>
+        /// Gets the value that follows the one in force; after the last value comes the first
+        /// </summary>
+        public PatternData GetNextPatternDataAt(TimeSpan elapsed)
+        {
+            double fraction;
+            int index = LocateStep(elapsed, out fraction);
+            return DataValues[(index + 1) % DataValues.Count];
+        }
+
+        /// <summary>
+        /// Gets the share, from 0 up to but not including 1, that the following value has in the
+        /// result at the given time. It is always 0 for a Stepwise pattern.
+        /// </summary>
+        public double GetInterpolationWeight(TimeSpan elapsed)
+        {
+            double fraction;
+            LocateStep(elapsed, out fraction);
+            return PatternType == PatternTypes.Continuous ? fraction : 0;
+        }
+
+        /// <summary>
+        /// Finds the index of the value in force and the fraction of its step already elapsed.
+        /// Times beyond one cycle, or before the start, are wrapped into the cycle.
+        /// </summary>
+        private int LocateStep(TimeSpan elapsed, out double fraction)
+        {
+            if (DataValues.Count == 0)
+                throw new InvalidOperationException("The pattern has no values.");
+
+            long stepTicks = GetStepDuration().Ticks;
+            if (stepTicks <= 0)
+                throw new InvalidOperationException("The pattern time step must be above zero.");
+
+            long cycleTicks = GetDuration().Ticks;
+            long position = elapsed.Ticks % cycleTicks;
+            // The remainder keeps the sign of the elapsed time
+            if (position < 0)
+                position += cycleTicks;
+
+            fraction = (double)(position % stepTicks) / stepTicks;
+            return (int)(position / stepTicks);
         }
 
         public enum PatternTimeUnits
@@ -143,7 +233,13 @@
 
         public enum PatternTypes
         {
+            /// <summary>
+            /// Each value holds until the next one begins
+            /// </summary>
             Stepwise,
+            /// <summary>
+            /// Each value changes gradually into the next one
+            /// </summary>
             Continuous
         }
 
